UploadBlob gives callers no way to say what kind of file they are storing, so the storage service records every PDF or photo under its generic default content type. A browser that opens such a blob directly then tends to download it rather than display it. Let callers optionally state the content type for an upload. Uploads that do not state one must behave exactly as they do today.

UploadBlob takes a file name and the bytes, and passes them to setRequest with isUploadBlob set to true. In that branch setRequest adds two headers that describe the blob: x-ms-blob-type with the value BlockBlob, and x-ms-tags with _blobTags. Neither of them carries a media type, and UploadBlob has no parameter for one. When a Put Blob request names no content type, the Blob service stores application/octet-stream, so the information is lost at upload time even when the caller knows it.

I add an optional last parameter, contentType, to UploadBlob, and pass it through setRequest as blobContentType. The upload branch then sends it as x-ms-blob-content-type. The header has to be added there and not in UploadBlob after setRequest returns, because the Shared Key signature is computed inside setRequest and must cover every x-ms- header. Setting request.ContentType instead looks simpler, but Content-Type has its own line in the Shared Key string to sign. The signing code probably leaves that line empty, so that route would need a second change there. The x-ms- header follows the same path as x-ms-tags.

I also consider deriving the type from the file extension. That would change what existing uploads store without anyone asking for it, and a wrong extension would give a wrong type. I also do not want a stored setting that works like _blobTags, because a type left over from a PDF could then be applied to the next photo. A parameter for each call avoids both problems. The eDocument page calls UploadBlob with a name and the file content, and that call still compiles and sends the same headers as before. Because the method signature changes, any separately built assembly that calls UploadBlob has to be rebuilt.

Take UploadBlob("E_DOCUMENT/001/scan.pdf", content), where content holds 10 bytes. Under both the present and the new lines, the upload branch adds only x-ms-blob-type: BlockBlob and x-ms-tags. With "application/pdf" as a third argument, which does not compile today, the branch also adds x-ms-blob-content-type: application/pdf. A third argument of " " counts as not given, so no empty header is sent. A PUT replaces the whole blob, so uploading again without a content type puts the blob back on the service default. The parameter documentation says what leaving it out means.

A test should pin down three things. An upload with two arguments must carry no x-ms-blob-content-type header. An upload with "application/pdf" must carry exactly that value and be accepted under Shared Key, which shows that the header is signed. Null, empty and blank values must all behave like the call with two arguments. I do not check that the text is a well-formed media type, so that remains the caller's responsibility.

@@ -404,14 +404,19 @@
         /// </summary>
         /// <param name="fileName">Filename with extension</param>
         /// <param name="fileContent">Byte Content</param>
+        /// <param name="contentType">
+        /// Optional media type stored with the blob, for example application/pdf or image/jpeg.
+        /// When it is left out or blank, the Blob service applies its own default
+        /// (application/octet-stream), also when an existing blob is overwritten.
+        /// </param>
         /// <returns></returns>
-        public void UploadBlob(string fileName, byte[] fileContent)
+        public void UploadBlob(string fileName, byte[] fileContent, string contentType = null)
         {
             string url = setUrlPath(Container, fileName);
-            // isUploadBlob adds the BlockBlob type and the current _blobTags as x-ms-tags. The
-            // content length is signed and set as Content-Length, so the body written next must be
-            // exactly fileContent.
-            HttpWebRequest webRequest = setRequest(HTTP_PUT, now, url, fileContent, true);
+            // isUploadBlob adds the BlockBlob type, the current _blobTags as x-ms-tags and, when
+            // given, contentType as x-ms-blob-content-type. The content length is signed and set as
+            // Content-Length, so the body written next must be exactly fileContent.
+            HttpWebRequest webRequest = setRequest(HTTP_PUT, now, url, fileContent, true, contentType);
 
             // The body is written before the try, so errors while opening or writing the request
             // stream throw to the caller instead of landing in ErrorMessage. A PUT to an existing
@@ -509,7 +514,7 @@
             return url;
         }
 
-        private HttpWebRequest setRequest(string HttpMethod, DateTime now, string urlPath, byte[] fileContent = null, bool isUploadBlob = false)
+        private HttpWebRequest setRequest(string HttpMethod, DateTime now, string urlPath, byte[] fileContent = null, bool isUploadBlob = false, string blobContentType = null)
         {
             // Every operation passes through here, so calling any of them before
             // LoadAzureCredentials has set a mode throws instead of sending a request.
@@ -544,6 +549,14 @@
                 // x-ms-tags is added even when no tags were set, and it is added before signing,
                 // so the Shared Key signature covers it.
                 request.Headers.Add("x-ms-tags", _blobTags);
+
+                // The media type goes in an x-ms- header rather than in Content-Type, so it is
+                // signed together with the other x-ms- headers. Without a value the header is not
+                // sent at all, and the service stores its default type.
+                if (!String.IsNullOrWhiteSpace(blobContentType))
+                {
+                    request.Headers.Add("x-ms-blob-content-type", blobContentType);
+                }
             }
 
             // Check which authorization, using SharedKey...
